The pain note text always contains every note of the measurement type, and a binding has no way to ask for less. On a summary view a long history buries the recent entries. Let the converter parameter optionally carry a note count after the type id, separated by a comma, as in "7,2". The text should then hold only that many of the newest notes, in their usual order, and end with a line saying how many earlier ones are not shown. A plain type id must give the same text as today, and a malformed count should give empty text.

The note converter takes its binding parameter, turns it into a string and runs int.TryParse on it, so the only thing a view can express is the measurement type id. Once that succeeds, the complete NoteList of the matching measurement goes to GetUserNote, or, if there is no matching measurement, every note of that type gathered across all measurements. Nothing between the parameter and the text can narrow the selection, so the result grows with each note the user adds.

The parameter is the natural place for the choice. A converter is selected and configured from the binding, and the type id already arrives that way, so a view that wants a short version can say so beside the id. A separate converter for the short form would have to repeat the lookup of the measurement and the fallback to gathered notes, and a fixed limit for everyone would change the text in views that are probably meant to show the full history.

A comma works as the separator because it cannot collide with a parameter that is valid now. With int.TryParse in its default form, "7,2" is not an integer, so today it lands in the else branch and gives an empty string. No binding that currently produces note text can therefore change its meaning. I split into at most two parts, which means a parameter without a comma passes through whole and is parsed by the same call as before, including when it is an int object rather than a string.

A count that is missing, not a number, below one or followed by another comma makes the whole parameter invalid, and the result is the empty string. The tempting alternative is to ignore a bad count and show everything, but that would hide a typo in a layout behind text that looks plausible. Empty text is also what "7," or "7,x" gives at present, so those inputs keep their result. I leave parameter.ToString() alone as well, so the requirement that a pain value comes with a non-null parameter still holds, as the comment there says.

Choosing the notes needs some care. Taking the last few elements of the list would rely on the list being sorted by date, and in the fallback case the notes come from several measurements joined one after another, so that order is probably not chronological. I therefore pick by CreatedOn, newest first, and take the requested number. Comparing the stored values directly is enough, since no conversion to local time is needed just to rank them.

After picking, I put the chosen notes back into their list order, by remembering each note's index. The short text then reads as the full text with some entries left out, not as a differently sorted list. If two notes share the same CreatedOn at the cut, the one that stands earlier in the list wins, because OrderByDescending is a stable sort. That is arbitrary, but it is deterministic.

Take a matching measurement whose list holds notes from 1 March, 9 March and 5 March, in that order. With "7" the present lines pass all three to GetUserNote, and the new lines do the same, because the limit is null. With "7,2" the present lines return an empty string. The new lines keep the notes of 9 March and 5 March, in that order, and finish with "1 earlier note not shown". With "7,3" the limit covers the list, so the full text comes back without a closing line.

The closing line is there because a shortened text would otherwise look complete, and a user could think that older notes are lost. It appears only when something has been left out, and the wording switches between "note" and "notes" according to the count. A null list or an empty one goes straight to the existing single-argument GetUserNote, so a limit never turns missing notes into a message about hidden ones, and the hint for empty text still applies.

The new formatting method is a private overload that reuses the public GetUserNote for the entries themselves, so the entry format stays defined in one place and the public signature is untouched. The comments that describe the parameter need to follow: the header speaks of a bare integer id, and the remark above the parse should mention the optional count. I also note at the empty return which inputs end up there.

Tests should pin down that "7" and the integer 7 still give the full text, that "7,2" on an unsorted list selects by date but keeps list order, and that the closing line is right for one and for several omitted notes. They should also cover a limit equal to the list length, the gathered notes when no measurement matches, and empty text for "7,", "7,0", "7,x" and "7,2,3".

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of display text from an integer measurement type id passed as the binding
  * parameter. One is the dated note text for a pain measurement type, with a fixed hint standing in
- * for empty text. The other is an upper-cased graph caption for body or pain types.
+ * for empty text. Its parameter may add a comma and a count, as in "7,2", to show only the newest
+ * notes. The other is an upper-cased graph caption for body or pain types.
  */
 using System;
 using MvvmCross.Converters;
@@ -19,13 +20,14 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int typeId;
+            int? noteLimit;
             string s = "";
 
             var pain = value as PainMeasurementModel;
 
             // A non-pain value returns "" before parameter is read, and with a pain value the
-            // parameter must be non-null.
-            if (pain != null && int.TryParse(parameter.ToString(), out typeId))
+            // parameter must be non-null. It holds the type id and, optionally, a note limit.
+            if (pain != null && TryReadParameter(parameter.ToString(), out typeId, out noteLimit))
             {
                 var vm = pain.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == typeId);
                 var allNotes = pain.Measurements.SelectMany(x => x.NoteList).Where(y => y.MeasurementTypeId == typeId).ToList();
@@ -34,15 +36,16 @@
                 // hint below.
                 if (vm != null)
                 {
-                    s = GetUserNote(vm.NoteList);
+                    s = GetUserNote(vm.NoteList, noteLimit);
                 }
                 else if (allNotes != null)
                 {
-                    s = GetUserNote(allNotes);
+                    s = GetUserNote(allNotes, noteLimit);
                 }
             }
             else
             {
+                // Not a pain value, or a parameter with a malformed type id or note limit.
                 return "";
             }
 
@@ -76,6 +79,52 @@
             }
 
             return userNote.ToString();
+        }
+
+        /// <summary>
+        /// The same text for only the newest notes by CreatedOn, still in list order, followed by
+        /// a line counting the notes left out. A null limit, or one that covers the whole list,
+        /// gives the full text.
+        /// </summary>
+        private string GetUserNote(List<MeasurementUserNoteModel> NoteList, int? noteLimit)
+        {
+            if (noteLimit == null || NoteList == null || NoteList.Count <= noteLimit.Value)
+            {
+                return GetUserNote(NoteList);
+            }
+
+            var latest = NoteList
+                .Select((note, index) => new { Note = note, Index = index })
+                .OrderByDescending(x => x.Note.CreatedOn)
+                .Take(noteLimit.Value)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Note)
+                .ToList();
+
+            var hidden = NoteList.Count - latest.Count;
+            return string.Format("{0}\n{1} earlier {2} not shown", GetUserNote(latest), hidden, hidden == 1 ? "note" : "notes");
+        }
+
+        /// <summary>
+        /// Reads "typeId" or "typeId,limit". The limit is null when there is no comma, and one that
+        /// is not a number of at least 1 makes the whole parameter invalid.
+        /// </summary>
+        private static bool TryReadParameter(string text, out int typeId, out int? noteLimit)
+        {
+            noteLimit = null;
+            var parts = text.Split(new[] { ',' }, 2);
+            if (!int.TryParse(parts[0], out typeId))
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            int limit;
+            if (!int.TryParse(parts[1], out limit) || limit < 1)
+                return false;
+
+            noteLimit = limit;
+            return true;
         }
     }
 
